Code that processes every band of a banded list group must handle the header and the footer separately and check each for being absent. Let a group hand over the bands it really has, header first, so callers can treat them uniformly without forgetting one.

A group exposes its footer as a plain settable Band property, and the header is its twin. Either may be missing: the loader tests both against null before it gives them their names. Any code that wants to do the same thing to each band therefore has to write two null checks and two nearly identical branches, and nothing helps it if one branch is left out. The group owns both properties, so it is the natural place to answer which bands exist.

I want a method, GetBands, that returns the header and then the footer, skipping whichever is null. A public property would also work, but this is a model class with designer-related attributes, and something that probably walks its properties could pick up a computed one as if it were report data. A method avoids that question. Returning a mutable list would be misleading too, because adding to it would not change the group. An IEnumerable<Band> says what is meant, and needs only the System.Collections.Generic import.

For a group with a header named "header" and a footer named "footer", a caller today reads two properties and checks each; with the method, one loop gives "header" and then "footer". For a group with only a footer, the loop gives that single band, and for a group with neither it gives an empty sequence rather than null. The Footer property itself stays a simple get and set, so existing assignments work as before.

Because the method is an iterator, it reads the properties during enumeration, not when it is called. A footer assigned between the call and the loop is therefore included, which deserves a remark in the documentation. If the same Band is assigned to both properties it comes out twice, which matches its two roles. Tests should pin down the four combinations of present and absent bands, the order when both are set, and that late assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GrapeCity.QuaveRen.PageReportModel
@@ -103,6 +104,22 @@
 		public Band Footer { get; set; }
 
 		/// <summary>
+		/// Gets the bands that the banded list group actually has, the header before the footer.
+		/// </summary>
+		/// <remarks>
+		/// A header or footer that is not set is skipped, so no returned band is null.
+		/// The properties are read during enumeration, not when the method is called.
+		/// </remarks>
+		public IEnumerable<Band> GetBands()
+		{
+			if (Header != null)
+				yield return Header;
+
+			if (Footer != null)
+				yield return Footer;
+		}
+
+		/// <summary>
 		/// Gets or sets properties of visibility of banded list group.
 		/// </summary>
 		public Visibility Visibility { get; set; }
